Simplify how the second threatening letter monitor handles collected items. Today each oneliner sequence is described by a key prefix in one place and a separate count in another, so the two can drift apart and the real keys cannot be found by searching the source. The item handler also mixes the details of moving the letter with quest assignment, and the unsubscribe call is written out twice. We want each sequence described once, with its full keys readable, and a handler that reads as a short list of reactions. Behaviour in the game must stay exactly the same.

The monitor reacts to three collected items in OnItemCollected, and two of those reactions speak a run of player oneliners. Each run is described by two static fields: a prefix such as "ThreateningLetterTwo_" and a count of 3. SpeakMultipleOneliners takes both and glues the prefix to a running index with string.Format. So one fact, which lines are spoken, is spread over two fields, two arguments and a format string.

That split is the main weakness. Nothing ties threateningLetterOnelinerCount to threateningLetterOnelinerKey except their names, and since both counts are 3, passing the wrong one would go unnoticed until one sequence grows. Someone who wants to know where the key ThreateningLetterTwo_1 is used also finds no such literal in the code, only the prefix. The doc comment on the coroutine has to spell out the three resulting keys by way of compensation, which is a sign that the code does not say it clearly itself.

I want each sequence to be one array of complete keys. The array carries its own length, so the count disappears as a separate thing to maintain, and the coroutine becomes a plain foreach over keys. I considered collapsing the two counts into one shared constant, since they are equal today. That would remove a line but would claim the two sequences must always have the same length, which nothing in the story logic suggests. Bundling prefix and count in a small class would keep them together, but it would still hide the real keys and adds a type for two fixed lists of three strings.

The cost is that the prefix is repeated in each entry. I accept that: the lists are short, they are data, and a literal key is what a person searching for a line will type. The coroutine also no longer needs to know how keys are numbered, so a later sequence with an irregular key would fit without touching it.

Taking the letter pickup as an example, the present code calls the coroutine with "ThreateningLetterTwo_" and 3, and the loop runs i through 0, 1 and 2, giving ThreateningLetterTwo_0, ThreateningLetterTwo_1 and ThreateningLetterTwo_2. With the array, foreach hands over those same three strings in that same order. The imprint sequence works alike, with suffixes 0 to 2 on its own prefix. Each key is still yielded separately, so the wait between lines is untouched.

The second awkwardness is the DesignTimeTravelMachine case. It has its own braces around a local variable, then finds the letter, sets its scene and spawn point and adds its state to the save request, while the other cases are a few direct calls. Moving that work into a private method named after what it does lets the switch read as a table of item and reaction. The method takes the whole ActorMessageArgs, because the letter's state must go into args.ssr, the pickup's own save request. The comment explaining that moves along with the call, since it is still the least obvious line there.

The third is the unsubscribe call. The same RemoveListener statement, with its message type, message name and handler, stands in OnDestroy and again in the ImprintTimeTravelMachine case. If the subscription ever changes, both copies have to follow. One private StopListening method leaves a single statement to keep in step with the subscription. After the imprint is collected, OnDestroy still issues the removal a second time, exactly as it does now. I leave that alone, because adding a flag to suppress it would be a change of behaviour rather than a simplification.

Order inside the two speaking cases matters, so I keep it. StartCoroutine runs the coroutine up to its first yield at once, which means DoSpeakOneliner is called for the first key before QuestMan.AssignQuest runs. Both cases keep that sequence, and the imprint case still stops listening last. I also thought about folding the speak and assign pair into one helper, but each case would then hide which quest it assigns behind a longer argument list, for a gain of one line per case.

Nothing public or protected changes: the new methods and arrays are private, and OnDestroy keeps its signature. The only comment that becomes false is the coroutine's summary, which talks about a prefix and a count, so it shrinks to the part about waiting between keys. The arrays are static readonly, which fixes the reference but not the elements; as they are private and only read, that is sufficient here.

A test should pin down the visible results rather than the helpers. Collecting the letter should request the three ThreateningLetterTwo_ keys in order and assign PA3_TestThreateningLetterTwo. Collecting the imprint should request its own three keys, assign PA3_ShowDesignTimeMachineToWolf and leave later pickups without a reaction. Collecting the design should set the letter's spawn point to "ThreateningLetterTwoSpawn" and put its state into the same save request, without speaking anything.

@@ -13,10 +13,19 @@
 
 public class TestThreateningLetterTwoMonitor : QuestMonitor
 {
-    private static readonly int threateningLetterOnelinerCount = 3;
-    private static readonly int examinedLetterOnelinerCount = 3;
-    private static readonly string threateningLetterOnelinerKey = "ThreateningLetterTwo_";
-    private static readonly string examinedLetterOnelinerKey = "TimeTravelMachineWolf_";
+    private static readonly string[] threateningLetterOneliners =
+    {
+        "ThreateningLetterTwo_0",
+        "ThreateningLetterTwo_1",
+        "ThreateningLetterTwo_2"
+    };
+
+    private static readonly string[] examinedLetterOneliners =
+    {
+        "TimeTravelMachineWolf_0",
+        "TimeTravelMachineWolf_1",
+        "TimeTravelMachineWolf_2"
+    };
 
     public TestThreateningLetterTwoMonitor()
     {
@@ -53,7 +62,7 @@
 
     protected void OnDestroy()
     {
-        Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+        StopListening();
     }
 
     private void OnItemCollected(ActorMessageArgs args)
@@ -61,39 +70,46 @@
         switch (args.actor.ActorId)
         {
             case ActorId.DesignTimeTravelMachine:
-                {
-                    Actor letter = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ThreateningLetterTwo);
-                    letter.State.CurrentScene = GlobalNames.PlanetapieCyrimexSchool;
-                    letter.State.SpawnPoint = "ThreateningLetterTwoSpawn";
-                    // The letter's new scene and spawn point are added to the pickup's own save
-                    // request.
-                    args.ssr.Add(letter.State, false);
-                    break;
-                }
+                MoveLetterToSchool(args);
+                break;
 
             case ActorId.ThreateningLetterTwo:
-                StartCoroutine(SpeakMultipleOneliners(threateningLetterOnelinerKey, threateningLetterOnelinerCount));
+                StartCoroutine(SpeakMultipleOneliners(threateningLetterOneliners));
                 QuestMan.AssignQuest(QuestId.PA3_TestThreateningLetterTwo, args.ssr);
                 break;
 
             case ActorId.ImprintTimeTravelMachine:
-                StartCoroutine(SpeakMultipleOneliners(examinedLetterOnelinerKey, examinedLetterOnelinerCount));
+                StartCoroutine(SpeakMultipleOneliners(examinedLetterOneliners));
                 QuestMan.AssignQuest(QuestId.PA3_ShowDesignTimeMachineToWolf, args.ssr);
-                Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+                StopListening();
                 break;
         }
     }
 
+    private void MoveLetterToSchool(ActorMessageArgs args)
+    {
+        Actor letter = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ThreateningLetterTwo);
+        letter.State.CurrentScene = GlobalNames.PlanetapieCyrimexSchool;
+        letter.State.SpawnPoint = "ThreateningLetterTwoSpawn";
+        // The letter's new scene and spawn point are added to the pickup's own save
+        // request.
+        args.ssr.Add(letter.State, false);
+    }
+
+    private void StopListening()
+    {
+        Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
+    }
+
     /// <summary>
     /// Each key is yielded in turn, so the coroutine waits on DoSpeakOneliner's result before the
-    /// next key; with prefix "ThreateningLetterTwo_" and count 3, the keys are
-    /// ThreateningLetterTwo_0, _1 and _2.
+    /// next key.
     /// </summary>
-    private IEnumerator SpeakMultipleOneliners(string prefix, int count)
+    private IEnumerator SpeakMultipleOneliners(string[] keys)
     {
-        for (int i = 0; i < count; i++)
+        foreach (string key in keys)
         {
-            yield return PlayerOneliners.DoSpeakOneliner(string.Format("{0}{1}", prefix, i));
+            yield return PlayerOneliners.DoSpeakOneliner(key);
         }
     }
 }
